Merging an email template with its default assumes that the default has text for whatever the custom template leaves blank. When the default is blank there too, the merge still succeeds and hands back a template without a subject or body. The fault then surfaces later, as an empty email or an unclear failure far from its cause. The merge should instead be refused with an argument error that says which parts are blank in the default and which culture it belongs to. Defaults that are blank only in parts the custom template supplies itself must keep working.

SelectNewAsPerDefaultEmailTemplate sorts the current template into one of four setups, depending on which of subject and body are blank, and then keeps the custom parts and takes the rest from the default. It never asks whether the default has anything to give. If the default is blank in the same part, the result is blank in that part too, and it comes back looking like any other merged template.

The place where this hurts is further on. PatientEmailBuilder hands the template's Subject and Body straight to a MediaTextDetokenizer each. Whether a null or empty text fails there or simply yields an empty email still has to be checked, but neither outcome points to the real cause, which is an incomplete default for some culture. The merge is the last point where both templates are at hand, so it is where a useful message can be written.

Take a custom template with subject "Your visit" and a null body, and a default with subject "Booking", body "" and culture "sv-SE". At present the merge returns subject "Your visit" with body "". With the check in place it throws an ArgumentException whose text reads: The default email template (culture 'sv-SE') has a blank body, and the custom template leaves the body to the default. The framework appends the parameter name, defaultEmailTemplate, which matches the public method's own parameter.

The other telling input is a template that is blank in both parts merged with an uninitialised default, which is easy to come by because EmailTemplate is a struct. Today the default is returned unchanged, so every property is null or false. Afterwards the error names subject and body together and says "no culture" instead of showing empty quotes. Reporting both gaps at once saves whoever maintains the templates from fixing one only to run into the other.

I considered validating in the constructor, but that is the wrong spot. Custom templates are blank in places by design, since that is how they ask for the default, and the init setters would bypass a constructor check anyway. Demanding a complete default on every merge is also too strict: a default without a body does no harm when the custom template brings its own. So the requirement follows the setup. The subject is needed when the subject comes from the default, the body when the body does, and nothing is needed when both are custom.

For the default I treat whitespace as blank in both parts. A subject of only spaces cannot sensibly fill a gap. This differs slightly from how the custom subject is classified, where "  " together with a real body counts as custom and is kept. The existing comment states that rule outright, so I leave it alone and add that the default's subject is not checked in that case. Tightening the classification would change which emails go out, which is a separate decision from reporting an unusable default.

ArgumentException fits better than InvalidOperationException, because the default is what the caller passed in and what has to be corrected. The message carries only the names of the missing parts and the culture. I leave the template text out of it: it can be long, and it adds nothing to finding the faulty default. The check runs before the switch, so the merging arms need no change and a merge that passes gives the same result as before.

The visible difference for callers is that a merge which used to yield a blank part now throws. That is the intent, but it deserves a look at whatever loads the defaults. If some template kind is deliberately left without a default and merged anyway, that code probably has to skip the merge. The method's documentation and the comment at the top of the file should both mention the new failure, and the exception type needs the System namespace imported.

Tests should pin down each setup against a default that lacks the needed part: blank subject, blank body, and both, checking the named parts, the culture and the parameter name. Just as important are the cases that must not throw: two custom parts with an entirely blank default, a custom subject with a default that has only a body, and a custom body with a default that has only a subject. A whitespace custom subject with a real body and a blank default should also still pass.

@@ -2,9 +2,11 @@
  * Immutable email template that can be merged with a default template.
  * SelectNewAsPerDefaultEmailTemplate first classifies this template by which of subject and body
  * are blank. It then keeps the custom parts, fills the rest from the default and always takes the
- * default's culture.
+ * default's culture. A default that is itself blank in a part it has to fill is rejected with an
+ * ArgumentException.
  */
 #nullable enable
+using System;
 using Rallavik.Online.Infrastructure.Extensions;
 
 namespace Rallavik.Online.OnlineBooking.Model.Templates.EmailTemplates
@@ -35,14 +37,20 @@
         }
 
         /// <summary>
+        /// Merges this template with the default, which must have text for every part left blank here.
         /// If both are blank, the default is returned unchanged. A custom subject with a blank body
         /// takes the default's body, HTML flag and IsDefault. A blank subject takes only the
         /// default's subject and keeps this template's IsHTML and IsDefault. If both are custom,
         /// IsDefault is set to false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default is blank in a part that this template leaves to it.
+        /// </exception>
         public EmailTemplate SelectNewAsPerDefaultEmailTemplate(EmailTemplate defaultEmailTemplate)
         {
             EmailTemplateSetup templateSetup = GetEmailTemplateSetup();
+            EnsureDefaultFillsBlankParts(templateSetup, defaultEmailTemplate);
+
             return templateSetup switch
             {
                 EmailTemplateSetup.CustomSubjectCustomBody => this with { IsDefault = false, Culture = defaultEmailTemplate.Culture },
@@ -50,6 +58,24 @@
                 EmailTemplateSetup.DefaultSubjectCustomBody => this with { Subject = defaultEmailTemplate.Subject, Culture = defaultEmailTemplate.Culture },
                 _ => defaultEmailTemplate
             };
+        }
+
+        // Only the parts that are actually taken from the default are checked, so an incomplete
+        // default is fine as long as this template supplies what is missing there.
+        private static void EnsureDefaultFillsBlankParts(EmailTemplateSetup templateSetup, EmailTemplate defaultEmailTemplate)
+        {
+            bool needsSubject = templateSetup is EmailTemplateSetup.DefaultSubjectDefaultBody or EmailTemplateSetup.DefaultSubjectCustomBody;
+            bool needsBody = templateSetup is EmailTemplateSetup.DefaultSubjectDefaultBody or EmailTemplateSetup.CustomSubjectDefaultBody;
+
+            bool lacksSubject = needsSubject && defaultEmailTemplate.Subject.IsNullOrWhiteSpace();
+            bool lacksBody = needsBody && defaultEmailTemplate.Body.IsNullOrWhiteSpace();
+
+            if (lacksSubject || lacksBody)
+            {
+                throw new ArgumentException(
+                    GetBlankPartsMessage(lacksSubject, lacksBody, defaultEmailTemplate.Culture),
+                    nameof(defaultEmailTemplate));
+            }
         }
 
         private EmailTemplateSetup GetEmailTemplateSetup()
@@ -60,7 +86,7 @@
             }
 
             // Checks only for null or empty, not whitespace: a subject of "  " with a real body
-            // counts as custom and is kept.
+            // counts as custom and is kept, and the default's subject is then not checked.
             if (Subject.IsNullOrEmpty())
             {
                 return EmailTemplateSetup.DefaultSubjectCustomBody;
@@ -73,5 +99,19 @@
 
             return EmailTemplateSetup.CustomSubjectCustomBody;
         }
+
+        private static string GetBlankPartsMessage(bool lacksSubject, bool lacksBody, string? culture)
+        {
+            string blankParts = (lacksSubject, lacksBody) switch
+            {
+                (true, true) => "subject and body",
+                (true, false) => "subject",
+                _ => "body"
+            };
+            string cultureDescription = culture.IsNullOrWhiteSpace() ? "no culture" : $"culture '{culture}'";
+
+            return $"The default email template ({cultureDescription}) has a blank {blankParts}, " +
+                $"and the custom template leaves the {blankParts} to the default.";
+        }
     }
 }
